When a snapshot is refused for belonging to another project, the coordinator only raises a session-wide count. Nobody can tell which project the snapshot came from, which project the model is bound to, or whether this is one stray snapshot or a stream that keeps sending the wrong project. Let callers read both ids and the length of the current run of refusals, for as long as the mismatch lasts.

RefuseForeignProject has both project ids in hand when it decides: boundProject from the active binding and model.ProjectId from the snapshot. When both are present and differ, it increments _foreignSnapshotsRefused, returns true and drops the ids. The only thing a caller gets is ForeignSnapshotsRefused, and the forward applier indeed compares that number with an earlier reading to notice a refusal. That is enough to say a refusal happened, but not to say what a person must put right. The total also runs on across different foreign projects, so a count of 5 may be one project five times or five projects once each.

I want the refusal itself to be readable: the bound id, the snapshot's id, and how many refusals in a row were over that same pair. I keep these together in one small immutable record, returned by one property under _gate. Separate properties for each id would mean separate lock acquisitions, and a snapshot arriving between them could pair one refusal's bound id with another's snapshot id. Keeping the bound id in the record also matters because the active binding can probably change later, and the record should state what was compared at the time.

The record describes only the latest snapshot that reaches this check. I take the previous record aside and clear the field at the top of the method, so every path that does not end in a foreign refusal leaves it null. That covers a matching project, a snapshot with a blank project id, a model with no bound project, and a binding that refuses sync. The last is counted as disconnected, which is a different problem, so leaving an old foreign mismatch readable there would mislead. ForeignSnapshotsRefused keeps its meaning and its value, and the method returns the same answers as today.

Take a model bound to "P-100" that receives "P-200" twice, then "p-100", then "P-100". Today the method returns true three times and then false, the count goes 1, 2, 3 and stays at 3, and no id is kept. With the change the returns and the count are identical, but the readable refusal is P-100 against P-200 with a run of 1, then a run of 2, then P-100 against p-100 with a run of 1, and finally null. The third case is refused only because the comparison is ordinal, and that is hard to guess without seeing both ids. I compare the pair ordinally too, so a difference in case alone starts a new run.

A test should pin that sequence, and also that a blank project id or a disconnected binding after a refusal clears the record while the foreign count stays put. It should check that a run restarts at 1 after such a clearing. The run counts refusals, not distinct designs: the same snapshot offered twice counts twice, just as it does in the existing total.

@@ -356,6 +356,18 @@
     /// <summary>Snapshots refused because they belong to a project this model is not bound to.</summary>
     public int ForeignSnapshotsRefused { get { lock (_gate) return _foreignSnapshotsRefused; } }
 
+    /// <summary>
+    /// The two project ids that disagreed when a snapshot was refused as foreign, and how many
+    /// refusals in a row were over that same pair.
+    /// </summary>
+    public sealed record ForeignSnapshotRefusal(string BoundProjectId, string SnapshotProjectId, int InARow);
+
+    private ForeignSnapshotRefusal? _latestForeignRefusal;
+
+    /// <summary>The foreign refusal of the latest snapshot checked, or <c>null</c> when that
+    /// snapshot was not refused as foreign.</summary>
+    public ForeignSnapshotRefusal? LatestForeignRefusal { get { lock (_gate) return _latestForeignRefusal; } }
+
     /// <summary>Snapshots refused because no living session assertion binds the live document.</summary>
     public int DisconnectedSnapshotsRefused { get { lock (_gate) return _disconnectedSnapshotsRefused; } }
 
@@ -484,10 +496,14 @@
 
     /// <summary>
     /// A binding that refuses sync counts as disconnected. Otherwise the snapshot is refused only
-    /// when both project ids are present and differ under ordinal comparison.
+    /// when both project ids are present and differ under ordinal comparison. That refusal is kept
+    /// for LatestForeignRefusal until the next snapshot is checked.
     /// </summary>
     private bool RefuseForeignProject(RevitAddin.Core.Wire.ModelSnapshot model)
     {
+        // Cleared first, so every path that is not a foreign refusal ends the run.
+        var previous = _latestForeignRefusal;
+        _latestForeignRefusal = null;
         if (_activeBinding.RefusesSync)
         {
             _disconnectedSnapshotsRefused++;
@@ -499,6 +515,13 @@
             || string.Equals(model.ProjectId, boundProject, StringComparison.Ordinal))
             return false;
         _foreignSnapshotsRefused++;
+        // A different pair of projects starts a new run at 1.
+        int inARow = previous is not null
+            && string.Equals(previous.BoundProjectId, boundProject, StringComparison.Ordinal)
+            && string.Equals(previous.SnapshotProjectId, model.ProjectId, StringComparison.Ordinal)
+                ? previous.InARow + 1
+                : 1;
+        _latestForeignRefusal = new ForeignSnapshotRefusal(boundProject, model.ProjectId, inARow);
         return true;
     }
 
